A merge graphics record entry tells its bindings about a change only when IsSelected is set. When the display name, index, record, record key, block path, path or pin key of an existing entry is replaced, nothing is announced, so a bound view can go on showing the old value. Every property of the entry should raise PropertyChanged under its own name when its value really changes, and stay silent when the same value is assigned again. IsSelected should keep its present behaviour, and code that creates and fills entries must work as it does today.

The class is a view model entry derived from a notifying base, yet its own header comment says that IsSelected is the only property that raises PropertyChanged and that no other setter notifies bindings. The setters bear this out. BlockPath, GraphicRecord, Index and Path compare the incoming value with the field, store it if it differs, and stop there. DisplayName, GraphicRecordKey and PinKey simply assign the field. In all seven cases the object changes and nobody who listens to it can tell.

That matters because a binding reads a property once and then waits for PropertyChanged before it reads it again. An entry that is filled before it is shown looks right, but an entry that is updated while it is on screen keeps its old text or number until something else forces a refresh. Entries here are created in MergeGraphicsConfigurationViewModel, in several places, and its merge step works over existing lists of entries. Values are therefore probably assigned to live entries at times, though I still have to check which ones.

Take a concrete case. An entry has DisplayName "Image" and a text element is bound to it. Code now assigns "Blobs". Under the present setter the field becomes "Blobs", no event is raised, and the element still shows "Image". Under the new setter the comparison of "Image" with "Blobs" is false, so the field is stored and OnPropertyChanged is called with "DisplayName", at which point the binding reads "Blobs". If "Blobs" is assigned a second time, the comparison is true and nothing happens.

Index behaves the same way but deserves its own look because of its default. A fresh entry has Index 0. Assigning 3 stores 3 silently today, and will store 3 and raise one event for "Index". Assigning 0 to a fresh entry raises nothing, because the value is already 0. That is right, since a listener that read the property earlier already has 0. The comment above the setter should say so, because somebody might otherwise expect the first assignment always to notify.

For the four setters that already have a guard, the natural place for the call is inside the guarded block, directly after the store. The order is important: a listener usually reads the property back from within its handler, so the field has to hold the new value before the event goes out. Placing the call outside the block would announce changes that did not take place, and would make the existing comparison pointless.

The three plain setters need the same guard as well as the call. I could notify unconditionally there, but then two kinds of string property on one object would follow different rules for no reason that a reader could find. Skipping the store for an equal string makes no practical difference to a caller, because the getter returns an equal value either way. A null field compared with an empty string counts as a change, so it stores and notifies, which is correct because the two values are different.

GraphicRecord compares an interface type with ==, which is reference equality. I keep that comparison. A different ICogRecord object with equal contents therefore replaces the stored one, and will now also raise the event, which suits a view that holds on to the record object itself. The limit is that altering the contents of the record already stored raises nothing, even if the same object is assigned again. That is easy to trip over, so the comment on the setter should state it.

A shared helper that takes the field by reference would shorten all of this. I decide against it for two reasons. A generic version would most naturally compare through the default equality comparer, which may call an overridden Equals on the record and so quietly change the reference comparison. It might also overlap with something that the base class already offers, which I would have to check first. The bool flag pattern is already used in these setters, so extending it keeps the class uniform. For the property names I use nameof, because a mistyped string literal would compile and then fail silently at run time.

Existing callers should be unaffected in what they store and read. Code that creates an entry with an object initializer sets the properties before anybody can subscribe to that entry, so the additional events reach no one. Names, types and accessors stay as they are. IsSelected is left alone, because the configuration view model assigns it from its select-all flag and may rely on its current notification.

Two things remain to be checked. A handler that subscribes to PropertyChanged on an entry and does not look at the property name would now run more often, so subscribers in the configuration view model are worth a look. The other is threading: if entries are ever updated away from the UI thread, these events will be raised from that thread too, unless the base class marshals them.

A test should subscribe to an entry and record the property names it receives. For each of the seven properties, a new value should give exactly one event with that property's name, with the new value already readable in the handler, and a repeated value should give none. For GraphicRecord, a second distinct record object should give an event and the same reference should not. Index deserves an extra case in which 0 is assigned to a fresh entry without any event. The header comment also has to be corrected, since its statement about IsSelected being the only notifying property stops being true.

@@ -1,8 +1,10 @@
 /*
  * Holds one selectable graphic record entry for merge graphics: a VisionPro ICogRecord with its
- * key, display name and index, plus block path, path and pin key strings. IsSelected is the only
- * property that raises PropertyChanged. Several of the other setters skip the store when the value
- * equals the current one, and none of them notify bindings.
+ * key, display name and index, plus block path, path and pin key strings. Every property raises
+ * PropertyChanged under its own name, so bindings follow an entry that is updated after it was
+ * created. IsSelected notifies on every set. All other setters skip both the store and the
+ * notification when the value equals the current one, and they store the new value before they
+ * notify, so that a handler always reads the new value back.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.ToolGroup;
@@ -30,6 +32,7 @@
                 if (!flag)
                 {
                     this._blockPath = value;
+                    this.OnPropertyChanged(nameof(BlockPath));
                 }
             }
         }
@@ -37,33 +40,58 @@
         public string DisplayName
         {
             get { return _displayName; }
-            set { _displayName = value; }
+            set
+            {
+                bool flag = this._displayName == value;
+                if (!flag)
+                {
+                    this._displayName = value;
+                    this.OnPropertyChanged(nameof(DisplayName));
+                }
+            }
         }
         public  ICogRecord GraphicRecord
         {
             get => _graphicRecord;
             // The == here on an interface type is reference equality, so a different record object
-            // with equal contents still replaces the stored one.
+            // with equal contents still replaces the stored one and raises PropertyChanged.
+            // Changes made inside the record that is already stored raise nothing here, even if
+            // the same object is assigned again.
             set
             {
                 bool flag = this._graphicRecord == value;
                 if (!flag)
                 {
                     this._graphicRecord = value;
+                    this.OnPropertyChanged(nameof(GraphicRecord));
                 }
             }
         }
-        public string GraphicRecordKey { get => _graphicRecordKey; set => _graphicRecordKey = value; }
+        public string GraphicRecordKey
+        {
+            get => _graphicRecordKey;
+            set
+            {
+                bool flag = this._graphicRecordKey == value;
+                if (!flag)
+                {
+                    this._graphicRecordKey = value;
+                    this.OnPropertyChanged(nameof(GraphicRecordKey));
+                }
+            }
+        }
         public int Index
         {
             get => _index;
-            // Index starts at 0 until set, and setting the same number leaves the field as it is.
+            // Index starts at 0 until set, and setting the same number leaves the field as it is
+            // and raises nothing. This includes setting 0 on a new entry.
             set
             {
                 bool flag = this._index == value;
                 if (!flag)
                 {
                     this._index = value;
+                    this.OnPropertyChanged(nameof(Index));
                 }
             }
         }
@@ -90,9 +118,22 @@
                 if (!flag)
                 {
                     this._path = value;
+                    this.OnPropertyChanged(nameof(Path));
                 }
             }
         }
-        public string PinKey { get => _pinKey; set => _pinKey = value; }
+        public string PinKey
+        {
+            get => _pinKey;
+            set
+            {
+                bool flag = this._pinKey == value;
+                if (!flag)
+                {
+                    this._pinKey = value;
+                    this.OnPropertyChanged(nameof(PinKey));
+                }
+            }
+        }
     }
 }
